A breeder row stores how often an animal was mated, conceived and gave birth, but offers no success figures, so each screen must do the division itself. Offer conceptions per mating and births per mating as fractions, with no value when a needed counter is unset or no mating is recorded.

The row keeps MatingTimes, ConceptionTimes and BirthTimes as independent nullable ints, and nothing relates them. Anyone who wants to know how well an animal breeds has to combine them by hand, and that is easy to get wrong. With 8 matings and 7 conceptions, dividing the two properties directly is integer division and gives 0. With 0 matings recorded it throws, and with an unset counter it gives null. I want one answer for these cases next to the counters themselves.

I will offer both figures as methods returning decimal?, not as properties. The properties here each carry a DataColumn attribute, and the mapping layer probably walks properties by reflection. A computed property without a column might be harmless there, but that would have to be checked, whereas a method stays out of the question. Both figures share the same denominator and the same rules, so a small private helper takes the numerator and does the division once. V_Breeder derives from this class, so it gets the two methods as well.

The helper tests MatingTimes > 0, which is false for null as well as for zero, so both lead to null and nothing is divided by zero. A negative count, which would be bad data, also gives null. The numerator is cast to decimal? before dividing, so 7 conceptions from 8 matings give 0.875, and 6 births from the same 8 give 0.75. If the numerator is unset, the lifted division gives null. I prefer that to treating it as 0, because an unknown count is not the same as a recorded failure, and a recorded 0 with 8 matings still gives 0.

Tests should pin the 0.875 and 0.75 cases, null for unset and for zero matings, null for an unset numerator, and 0 for a recorded zero. I do not cap the result at 1: if the counters disagree, say 3 conceptions from 2 matings, 1.5 comes out and the inconsistency stays noticeable. The stored columns and their attributes need no change.

@@ -117,6 +117,14 @@
         [DataColumn("ConceptionTimes", SqlDbType.Int, 4)]
         public int? ConceptionTimes { get; set; }
 
+        /// <summary>
+        /// Conceptions per mating as a fraction; null when a counter is unset or no mating is recorded.
+        /// </summary>
+        public decimal? GetConceptionRate()
+        {
+            return PerMating(ConceptionTimes);
+        }
+
         [DataColumn("BackloveTimes", SqlDbType.Int, 4)]
         public int? BackloveTimes { get; set; }
 
@@ -128,6 +136,19 @@
 
         [DataColumn("BirthTimes", SqlDbType.Int, 4)]
         public int? BirthTimes { get; set; }
+
+        /// <summary>
+        /// Births per mating as a fraction; null when a counter is unset or no mating is recorded.
+        /// </summary>
+        public decimal? GetBirthRate()
+        {
+            return PerMating(BirthTimes);
+        }
+
+        private decimal? PerMating(int? times)
+        {
+            return MatingTimes > 0 ? (decimal?)times / MatingTimes : null;
+        }
 
         [DataColumn("NnjydCodd_OnlineStatus", SqlDbType.VarChar, 50)]
         public string NnjydCodd_OnlineStatus { get; set; }
